Quantity validation in the input box depends on the device's number culture. Where ',' is the thousands separator, "12,5" is accepted as 125 and compared with the stock as 125, which raises a false over-stock warning. Input such as "1,2,3" is accepted as 123. The numeric-only check and the stock check also parse differently, so they can disagree about the same text. Both checks should treat ',' and '.' as the same decimal separator on any device, and should refuse grouped or multi-separator input. The typed text itself must stay exactly as entered.

After a pass of the dialog, ShowDialog validates the text in the branch `else if (poprawne == true)`. Two checks live there. The NumericOnly check calls `Convert.ToDecimal(Tekst)`. If that throws, it tries `Convert.ToDecimal(Tekst.Replace(".", ","))`. Only when both throw does it toast "Nieprawidłowy format liczby." and reopen the dialog. The SprawdzajPrzekroczenieStanu check has its own chain. It parses the text as typed, then with ',' turned into '.', then with '.' turned into ','. It keeps the first value that parses and compares it with StanMag.

`Convert.ToDecimal(string)` without a provider follows the current thread culture, which on a device probably comes from the system language. The existing comment reasons only about a comma culture. There '.' is not a valid character, so the first attempt fails and the fallback fixes it. That holds on a Polish device, but not under a culture where '.' is the decimal point and ',' is the group separator. There the first attempt succeeds with grouping, so the fallbacks never run and a wrong value is accepted without any sign of trouble.

Take "12,5" with a stock of 20 under such a culture. The NumericOnly check gets 125 and passes. The stock check also gets 125 on its first try, sees 125 > 20 and asks the user to confirm an over-stock quantity that is really 12.5. Under a Polish culture the same text gives 12.5 and no warning. The result depends on the phone, not on what the user typed.

Grouped or malformed input also slips through. "1,2,3" parses as 123 under the dot culture, because grouping is lenient about group sizes. "1.234,5" fails as typed there, but the NumericOnly fallback turns it into "1,234,5", which parses as 12345. The numeric check therefore accepts it. The stock check, trying ',' to '.' second, gets "1.234.5", fails, then gets 12345 on the third try. Neither value is anything the user meant.

The two chains also differ from each other. NumericOnly has no ',' to '.' step and the stock check has one. A caller that sets both flags, as the price-check screen does together with ZeZnakiem and Zaznacz, gets two parsers that can disagree. I want one rule used by both checks.

The rule I pick is culture-independent. I trim the text and turn every ',' into '.'. Then I parse with `decimal.TryParse` under `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. After the replacement there is one decimal separator, whichever key the user used. Any text with two or more separators, such as "1,2,3", "1.234,5" or "1.2.3", becomes a string with several dots, which invariant parsing with only AllowDecimalPoint rejects. Thousands grouping is never accepted, so no input can silently grow by a factor of ten or a thousand.

The code suggests another route: keep the try chains and add `CultureInfo.InvariantCulture` to each `Convert.ToDecimal` call. That still leaves two chains, and invariant culture treats ',' as a group separator. "12,5" would then become 125 everywhere, not just on some devices. Another route is to pass the current culture explicitly, which changes nothing. Reordering the fallbacks only moves the problem. Invariant culture with AllowThousands removed is the part that fixes it, and the ',' to '.' replacement keeps comma input working on a Polish keyboard.

Since both checks now use the same parse, I parse once at the top of the branch when either flag is set. The failure path stays as it was: the same toast text, `poprawne = false`, and `continue` to reopen the dialog. The stock check then uses the parsed value `s`. The confirmation dialog, its text and the rule that any answer but YES reopens the input stay as they are. Before, a NumericOnly failure toasted before the stock check ran, and a stock-only failure toasted from inside it. Both now toast once with the same message, which is what the user saw before.

The parse goes into a small private static helper named TryParseIlosc, placed next to the other private handlers. It needs `System.Globalization` for NumberStyles and CultureInfo, so I add that using. The helper's doc comment states the rule and gives examples. I also update the class summary to say that Tekst is left exactly as typed and that numeric checks accept either separator. I give StanMag a doc comment saying how the compared quantity is read, because the old comment about the three-step parse becomes false and goes away with that code.

Tekst stays untouched. It is still read from the EditText before any checks and is never normalised. Callers that read Tekst or textBox1.Text after ShowDialog get the same string as before. Those callers probably do their own conversion of Tekst, and whether their conversion agrees with the new rule still has to be checked. Keeping the returned text unchanged means this fix does not move that problem into their code.

Edge cases. An empty Tekst reaches this branch only for a password box, and is parsed there only if NumericOnly or SprawdzajPrzekroczenieStanu is also set. The old code threw on both attempts and toasted. The new parse of "" returns false and toasts the same way. ",5" and ".5" both give 0.5, as a comma culture did before. "-0,5" gives -0.5, so signed input still works where ZeZnakiem allowed the sign key. Leading and trailing spaces are trimmed, matching the whitespace that Convert already allowed. Two forms Convert accepted are now refused: a trailing sign such as "5-", and grouped numbers. The numeric keyboard cannot really produce either, but a scanned code can, since the scanner writes into textBox1 and bypasses InputType. Refusing them is what this check is for.

Worked comparison, stock 20. "12.5" under a Polish culture: old gives 12.5 via the fallbacks, new gives 12.5 directly, no warning in either case. "12,5" under a dot culture: old gives 125 and shows the over-stock warning, new gives 12.5 and shows none. "1.234,5" under a dot culture: old accepts 12345 and warns, new toasts and reopens. "25" anywhere: 25 in both, warning in both.

A test should pin down the helper's results regardless of CurrentCulture. Run it under both pl-PL and en-US. "12,5" and "12.5" must give 12.5. "-3" must give -3. " 7 " must give 7. "1,2,3", "1.234,5", "1.2.3", "" and "abc" must be refused. At the dialog level, with SprawdzajPrzekroczenieStanu set and StanMag 20, "12,5" must not raise the confirmation under either culture, and Tekst must still be "12,5" afterwards.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.IO;
+using System.Globalization;
 using System.Data.SqlClient;
 
 
@@ -24,7 +25,8 @@
     /// <summary>
     /// Modal text prompt built on AlertDialog. ShowDialog blocks the calling thread by pumping its
     /// message queue until a button, Enter or IME Done ends the loop. The typed text is left in
-    /// Tekst and the outcome is returned.
+    /// Tekst exactly as typed and the outcome is returned. Numeric checks accept ',' or '.' as
+    /// the decimal separator regardless of the device culture.
     /// </summary>
     class InputBox
     {
@@ -37,6 +39,11 @@
         private Java.Lang.Reflect.Field mMsgTargetFiled;
         private Activity mcontext;
         public string Tekst = "";
+        /// <summary>
+        /// Stock the typed quantity is compared against when SprawdzajPrzekroczenieStanu is set.
+        /// The quantity is read with either ',' or '.' as the decimal separator, never as a
+        /// thousands separator.
+        /// </summary>
         public decimal StanMag;
         public bool SprawdzajPrzekroczenieStanu = false;
         private string NapisInfo = "";
@@ -404,60 +411,23 @@
                 }
                 else if (poprawne == true)
                 {
-                    if (NumericOnly == true)
-                    {
-                        try
+                    // Both checks read the quantity the same way, whatever the device culture:
+                    // ',' and '.' both mean the decimal separator, so "12,5" and "12.5" give 12.5
+                    // and grouped input such as "1,2,3" is refused instead of becoming 123.
+                    // Tekst itself stays as typed.
+                    decimal s = 0;
+                    if (NumericOnly == true || SprawdzajPrzekroczenieStanu == true)
+                    {
+                        if (!TryParseIlosc(Tekst, out s))
                         {
-                            // Parsed only to validate. Convert.ToDecimal uses the current culture,
-                            // so under a comma culture "12.5" fails here and then passes as "12,5"
-                            // in the fallback.
-                            Convert.ToDecimal(Tekst);
+                            Android.Widget.Toast.MakeText(mcontext, "Nieprawidłowy format liczby.", Android.Widget.ToastLength.Short).Show();
+                            poprawne = false;
+                            // Reopens the dialog with poprawne false.
+                            continue;
                         }
-                        catch
-                        {
-                            try
-                            {
-                                Convert.ToDecimal(Tekst.Replace(".", ","));
-                            }
-                            catch
-                            {
-                                Android.Widget.Toast.MakeText(mcontext, "Nieprawidłowy format liczby.", Android.Widget.ToastLength.Short).Show();
-                                poprawne = false;
-                                // Reopens the dialog with poprawne false.
-                                continue;
-                            }
-                        }
-                    }
-                    // Runs independently of NumericOnly, with its own parse: the text as typed,
-                    // then ',' turned into '.', then '.' turned into ','.
+                    }
                     if (SprawdzajPrzekroczenieStanu == true)
                     {
-
-                        decimal s = 0;
-                        try
-                        {
-                            s = Convert.ToDecimal(Tekst);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                s = Convert.ToDecimal(Tekst.Replace(",", "."));
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    s = Convert.ToDecimal(Tekst.Replace(".", ","));
-                                }
-                                catch
-                                {
-                                    Android.Widget.Toast.MakeText(mcontext, "Nieprawidłowy format liczby.", Android.Widget.ToastLength.Short).Show();
-                                    poprawne = false;
-                                    continue;
-                                }
-                            }
-                        }
                         // A quantity above StanMag needs confirmation, e.g. 12 against a stock of
                         // 10. Any answer but YES reopens the dialog.
                         if (s > StanMag)
@@ -475,6 +445,18 @@
             return result;
         }
         /// <summary>
+        /// Reads a quantity typed with either ',' or '.' as the decimal separator, independent of
+        /// the current culture. Surrounding spaces are ignored and only a leading sign is allowed.
+        /// Thousands separators and more than one separator are rejected, so "12,5" and "12.5"
+        /// both give 12.5 while "1,2,3" and "1.234,5" fail.
+        /// </summary>
+        private static bool TryParseIlosc(string tekst, out decimal wartosc)
+        {
+            string znormalizowany = tekst.Trim().Replace(",", ".");
+            return decimal.TryParse(znormalizowany, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc);
+        }
+
+        /// <summary>
         /// IME Done acts like OK but leaves mChoice untouched.
         /// </summary>
         private void InputBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
